A component bound to a member can switch things on and off only when that member is a bool. Bind the bool output to a count, a name, a list or an object reference and it always reports false, with the inverse output stuck on true, so a panel cannot follow "there are items" or "a name is set" without an extra bool on the owner.

Let a component opt in to a sensible yes or no for such values: non-zero numbers and enum members, non-empty text and collections, and objects that still exist are true. Bools, and components that don't opt in, must behave as today.

The Bool case reduces the value with `value is bool v && v`. That pattern only matches a boxed bool, so every other type falls to false before its content is looked at. `OnReadValueAsBool` then always gets false and `OnReadValueAsInverseBool` always gets true. Nothing fails, but the binding is useless for deciding visibility from a number, some text or a reference.

The other conversions here are more generous. The Int case goes through `Convert.ToInt32` and the String case through `ToString`, so both accept a broad range of source types. Bool is the odd one out, and the only workaround is to give the owner an additional bool member that mirrors something it already holds. That puts a presentation concern into the data object, and the mirror has to be kept in step with the real value.

I can't simply widen the rule for everyone. A scene may hold a Bool binding on a non-bool member that has always come out false, and other classes derive from this component, so a silent flip could show or enable something unexpectedly. An opt-in public field next to `propertyType`, called `convertToBool` and false by default, keeps existing components on the present result. Another `PropertyType` member would be the alternative, but that enum is probably shared with other code that switches on it, and the output events are the same two anyway, so a flag that refines the Bool case fits better.

`Convert.ToBoolean` looks like the natural counterpart to `Convert.ToInt32`, but it is the wrong tool. For strings it accepts only the words true and false and throws a `FormatException` on a plain name, and for an object reference or a list it throws an `InvalidCastException`. What a toggle needs is presence, so I write the rule out in a private `ReadAsBool`. It returns a real bool untouched first, then false for everything else when the option is off, and only then looks at the type.

The order of the type checks matters. Null is false. Unity objects come next, because a destroyed one is still a non-null reference and only Unity's own comparison reports it as gone; some of them, such as `Transform`, are also enumerable, and a transform without children should not read as missing. Enumerables follow and are true as soon as one element turns up. Using `IEnumerable` rather than `ICollection` means text is handled by the same branch and an empty `HashSet` is not mistaken for a filled one. It needs the `System.Collections` import.

Numbers are recognised by type code, from `SByte` to `Decimal`, and compared with zero as doubles. Enums report their underlying type's code, so a member with value zero reads as false, which suits the usual None. Char and DateTime are convertible but lie outside that range, and converting them to double would throw, so they count as present, like any remaining object. One consequence to accept is that the text "False" is true, because it is not empty.

Take an int member holding 3. Today the two events receive false and true; with the option on they receive true and false, and with it off they stay at false and true. An int holding 0 gives false and true in every case. For a string member holding "Lamp", the present line gives false, while the option gives true; an empty string stays false either way. A bool member gives its own value whatever the option says.

Tests should pin the default first: a non-zero int and a non-empty string still yield false and true until the option is set. With it set, I would cover zero and non-zero numbers, a zero-valued enum member, empty and filled text and lists, null, a plain object, a DateTime to prove nothing throws, and a destroyed Unity object. Each case should check both events, since the inverse must always be the opposite. The existing comment about non-bool values reading as false moves to the spot where that is still true.

@@ -5,6 +5,7 @@
  * OnDestroy removes the subscription.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine.Events;
 
@@ -15,6 +16,10 @@
     public class UIPropertyBehaviour : UIPropertyBehaviourBase
     {
         public PropertyType propertyType;
+        /// <summary>Only matters for <see cref="PropertyType.Bool"/>. Off, a value that isn't a bool reads as false.
+        /// On, it reads as true when there is something to it: a number or enum member that isn't zero, text or a
+        /// collection that isn't empty, or any other object that exists.</summary>
+        public bool convertToBool;
         public UnityEvent<bool> OnReadValueAsBool = new UnityEvent<bool>();
         public UnityEvent<bool> OnReadValueAsInverseBool = new UnityEvent<bool>();
         public UnityEvent<int> OnReadValueAsInt = new UnityEvent<int>();
@@ -68,9 +73,9 @@
             switch (propertyType)
             {
                 case PropertyType.Bool:
-                    // Anything that isn't a bool, null included, reads as false, so the inverse
-                    // event then gets true.
-                    bool b = value is bool v && v;
+                    // ReadAsBool decides what a value that isn't a bool reads as; the inverse event
+                    // always gets the opposite.
+                    bool b = ReadAsBool(value);
                     OnReadValueAsBool.Invoke(b);
                     OnReadValueAsInverseBool.Invoke(!b);
                     break;
@@ -84,5 +89,35 @@
                     break;
             }
         }
+
+        /// <summary>Returns a bool as it is; what any other value gives depends on
+        /// <see cref="convertToBool"/>.</summary>
+        private bool ReadAsBool(object value)
+        {
+            if (value is bool b) return b;
+            // Without the option anything that isn't a bool, null included, reads as false.
+            if (!convertToBool) return false;
+            switch (value)
+            {
+                case null:
+                    return false;
+                case UnityEngine.Object unityObject:
+                    // A destroyed Unity object is still a reference, but compares equal to null. This
+                    // comes before IEnumerable because a Transform enumerates its children.
+                    return unityObject != null;
+                case IEnumerable items:
+                    // Covers text as well as arrays, lists and sets; one element is enough.
+                    foreach (object item in items) return true;
+                    return false;
+                case IConvertible convertible:
+                    // Enums report the code of their underlying type. Char and DateTime lie outside
+                    // the range, can't be converted to a double and count as present.
+                    TypeCode code = convertible.GetTypeCode();
+                    bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+                    return !isNumber || Convert.ToDouble(value) != 0d;
+                default:
+                    return true;
+            }
+        }
     }
 }
